Specifications combined with & and | do not reach a query provider as one plain predicate. The right-hand specification is wrapped as a call to a separate lambda. Many LINQ providers that turn expression trees into queries cannot translate that call and throw. This defeats the point of SatisfyingElementsFrom handing over the expression tree. It also nests deeper with each combination.

Combined specifications should produce a single lambda over one parameter, with both conditions written inline. The in-memory results must stay exactly the same, including short-circuiting and the existing ! behaviour.

Today the & operator reads each operand's MatchingCriteria and wraps it in a LinqAdHocSpecification. It then builds an Expression.Invoke of the right lambda, passing the left lambda's parameters. The final lambda is AndAlso of the left body and that invocation, over the left parameters. The | operator does the same with OrElse. The comment explains why: the two lambdas have separate parameter objects, so the right one is invoked rather than merged. In memory this works. Compiling an InvocationExpression simply calls the inner delegate, so IsSatisfiedBy and the implicit Func<T, bool> conversion give correct answers.

The problem appears in the other use the class is built for. SatisfyingElementsFrom passes MatchingCriteria to candidates.Where, and its comment says the tree is passed so a query provider can translate the criteria. Many providers that translate trees into a store query have no mapping for an InvocationExpression whose target is a lambda, and they fail when they meet one. So a single specification translates, but facultySpec & statusSpec, the case the operator's own example shows, probably does not. The combination feature and the provider feature undercut each other.

Chaining makes it worse. For a & b & c, the left operand of the second & is already a combined lambda over a's parameter. c is invoked on that parameter, so the tree holds one Invoke per extra operand. Wrapping the combined spec in ! leaves every invocation in place.

The fix the current comment points at is to merge the right body rather than invoke it. The only thing stopping a merge is that the right body refers to its own ParameterExpression object, which is not in scope in the combined lambda. If every occurrence of that object is replaced with the left lambda's parameter, the right body becomes an ordinary subexpression over the same variable. It can then sit directly under AndAlso or OrElse. ExpressionVisitor in System.Linq.Expressions does this cleanly. A small private visitor overrides VisitParameter and returns the target parameter when the node is the one being replaced. The namespace is already imported, so no new dependency is needed.

I considered dropping the separate-parameter problem another way, by building a fresh parameter and rewriting both sides onto it. That rewrites the left body for no gain, because the left parameter is already in scope. Keeping the left lambda's Parameters also keeps the parameter name the left specification chose, which is what the Invoke version already exposed. So only the right side is rewritten.

& and | differ only in the node they join with. I fold them into one private static Combine helper that takes the two specifications and a Func<Expression, Expression, BinaryExpression>. The operators pass Expression.AndAlso and Expression.OrElse as method groups. The two-argument overloads match that delegate type, so the three-argument overloads with a MethodInfo do not interfere. Short-circuiting does not change: AndAlso and OrElse still join the two bodies, so the right criteria run only when the left has not already decided the result.

Inside Combine, I read each MatchingCriteria once into a local. The current code wraps each side in a LinqAdHocSpecification for the same purpose: Body and Parameters come from one read of a property that a derived class might compute on each access. A local does that more directly and avoids the extra LinqSpecification instances. Each of those constructs its own Lazy just to be thrown away. The ! operator's comment says it wraps "as & and | do". Once & and | stop wrapping, that comment is false. I change ! to read MatchingCriteria once into a local too, and reword the comment. ! already keeps the original parameters, so nothing else there changes.

A Func<T, bool> lambda always has exactly one parameter, so Parameters[0] on both sides is safe. If an operand is null, or its MatchingCriteria is null, the code still fails with a NullReferenceException when it reads the member, as it does today, except for a null right-side MatchingCriteria, where Expression.Invoke threw an ArgumentNullException. I add no guard, so failure behaviour is otherwise unchanged.

Nested lambdas need care. A right body such as t => names.Any(n => n == t.Name) declares its own inner parameter n. The visitor compares by reference against the right lambda's outer parameter only, so n is left untouched and only t is swapped. Captured closure fields appear as member accesses on constants, not as parameters, so they pass through unchanged. In the case a & a, both sides share the same parameter object. The visitor swaps it for itself and leaves the tree effectively unchanged, which is still a valid lambda.

Here is a concrete example over strings. Take a = s => s.Length > 2 and b = t => t.StartsWith("A"). Currently a & b is s => ((s.Length > 2) AndAlso Invoke(t => t.StartsWith("A"), s)). Afterwards it becomes s => ((s.Length > 2) AndAlso s.StartsWith("A")). For "Abc" both give true, for "Ab" both give false without evaluating StartsWith, and for "xyz" both give false. a | b becomes s => ((s.Length > 2) OrElse s.StartsWith("A")), which gives true for "Ab" as before. For a & b & c, the old tree has two nested Invokes. The new one is s => (((s.Length > 2) AndAlso s.StartsWith("A")) AndAlso <c's body over s>), a flat predicate.

The change a caller could notice is the shape of MatchingCriteria on combined specifications. The tree no longer contains InvocationExpression nodes, and its ToString text reads differently. Code that inspects the tree and expected the invocation would see the difference. That difference is the purpose of the change. Return types, the LinqAdHocSpecification result type and evaluated results all stay the same. Subclasses such as Older, NamedA, NamedLike and HasIso only override MatchingCriteria, so they are unaffected.

The remaining comments follow the code. The & and | summaries now say that the result is one lambda over the left parameter. The & example comment shows an inline body instead of a(x) && b(x). The SatisfyingElementsFrom comment notes that combined specifications translate as well. The class summary gains a sentence saying that combinations stay plain predicates. The System.Linq import stays because Where and AsQueryable still need it, even though Cast<Expression> is no longer called.

A test should combine two inline specifications and walk MatchingCriteria with an ExpressionVisitor. It should assert that no InvocationExpression appears and that the lambda has exactly one parameter, the left side's. It should also check that IsSatisfiedBy matches the old truth table for &, |, ! and a three-way chain, and that SatisfyingElementsFrom over a list's AsQueryable returns the same elements as before. A case with a nested lambda in the right body would confirm that inner parameters survive, and a & a would cover a shared parameter object.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// An implementation of the Specification pattern (as expressed in Domain Driven Design) using generics, and explicitly
 	/// for use with the .NET Expression class, for easier mix-and-match use with Linq.
+	/// Specifications joined with &amp;, | and ! stay single plain lambdas, so query providers can translate them.
 	/// </summary>
 	/// <typeparam name="T">The type of object in which this is to be a specification for.</typeparam>
 	/// <see cref="http://en.wikipedia.org/wiki/Specification_pattern"/>
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Overloaded AND operator to allow and-ing specifications
+		/// Overloaded AND operator to allow and-ing specifications. The result is one lambda over
+		/// the left side's parameter, with the right side's body written inline.
 		/// </summary>
 		/// <param name="specification1"></param>
 		/// <param name="specification2"></param>
@@ -62,38 +64,23 @@
 		/// </example>
 		public static LinqSpecification<T> operator &(LinqSpecification<T> specification1, LinqSpecification<T> specification2)
 		{
-			// Both operands must be non-null; their expressions are reused, not copied.
-			var leftSide = new LinqAdHocSpecification<T>(specification1.MatchingCriteria);
-			var rightSide = new LinqAdHocSpecification<T>(specification2.MatchingCriteria);
-
-			// The two lambdas have separate parameter objects, so the right one is invoked with
-			// the left one's parameter instead of having its body merged in.
-			var invokedExpression = Expression.Invoke(rightSide.MatchingCriteria, leftSide.MatchingCriteria.Parameters.Cast<Expression>());
-
+			// Both operands must be non-null.
 			// AndAlso short-circuits, so the right criteria run only when the left is true.
-			// Example: a & b gives x => a(x) && b(x).
-			var result = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(leftSide.MatchingCriteria.Body, invokedExpression), leftSide.MatchingCriteria.Parameters);
-
-			return new LinqAdHocSpecification<T>(result);
+			// Example: (x => x.Length > 2) & (y => y.StartsWith("A")) gives x => x.Length > 2 && x.StartsWith("A").
+			return Combine(specification1, specification2, Expression.AndAlso);
 		}
 
 		/// <summary>
-		/// Overloaded OR operator to allow or-ing specifications
+		/// Overloaded OR operator to allow or-ing specifications. The result is one lambda over
+		/// the left side's parameter, with the right side's body written inline.
 		/// </summary>
 		/// <param name="specification1"></param>
 		/// <param name="specification2"></param>
 		/// <returns></returns>
 		public static LinqSpecification<T> operator |(LinqSpecification<T> specification1, LinqSpecification<T> specification2)
 		{
-			var leftSide = new LinqAdHocSpecification<T>(specification1.MatchingCriteria);
-			var rightSide = new LinqAdHocSpecification<T>(specification2.MatchingCriteria);
-
-			var invokedExpression = Expression.Invoke(rightSide.MatchingCriteria, leftSide.MatchingCriteria.Parameters.Cast<Expression>());
-
 			// OrElse evaluates the right criteria only when the left is false.
-			var result = Expression.Lambda<Func<T, bool>>(Expression.OrElse(leftSide.MatchingCriteria.Body, invokedExpression), leftSide.MatchingCriteria.Parameters);
-
-			return new LinqAdHocSpecification<T>(result);
+			return Combine(specification1, specification2, Expression.OrElse);
 		}
 
 		/// <summary>
@@ -103,11 +90,34 @@
 		/// <returns></returns>
 		public static LinqSpecification<T> operator !(LinqSpecification<T> specification)
 		{
-			// Keeps the original parameters, so the negated body needs no rewriting. Wrapped first,
-			// as & and | do, so Body and Parameters come from one read of MatchingCriteria.
-			specification = new LinqAdHocSpecification<T>(specification.MatchingCriteria);
-			return new LinqAdHocSpecification<T>(Expression.Lambda<Func<T, bool>>(Expression.Not(specification.MatchingCriteria.Body),
-				specification.MatchingCriteria.Parameters));
+			// Keeps the original parameters, so the negated body needs no rewriting. Read once,
+			// as Combine does for & and |, so Body and Parameters come from the same lambda.
+			var criteria = specification.MatchingCriteria;
+			return new LinqAdHocSpecification<T>(Expression.Lambda<Func<T, bool>>(Expression.Not(criteria.Body),
+				criteria.Parameters));
+		}
+
+		/// <summary>
+		/// Joins two specifications into one lambda over the left side's parameter. The right
+		/// body is rewritten to use that parameter, so the result holds no Invoke nodes and a
+		/// query provider sees one plain predicate.
+		/// </summary>
+		private static LinqSpecification<T> Combine(LinqSpecification<T> specification1, LinqSpecification<T> specification2,
+			Func<Expression, Expression, BinaryExpression> merge)
+		{
+			// Each MatchingCriteria is read once, so Body and Parameters come from the same lambda.
+			var leftCriteria = specification1.MatchingCriteria;
+			var rightCriteria = specification2.MatchingCriteria;
+
+			var parameter = leftCriteria.Parameters[0];
+
+			// The two lambdas usually have separate parameter objects. Only the right one's own
+			// parameter is swapped; parameters of lambdas nested in its body are left alone.
+			var rightBody = new ParameterReplacer(rightCriteria.Parameters[0], parameter).Visit(rightCriteria.Body);
+
+			var result = Expression.Lambda<Func<T, bool>>(merge(leftCriteria.Body, rightBody), leftCriteria.Parameters);
+
+			return new LinqAdHocSpecification<T>(result);
 		}
 
         /// <summary>
@@ -129,9 +139,29 @@
         public IQueryable<T> SatisfyingElementsFrom(IQueryable<T> candidates)
         {
             // Passing the expression tree, not the delegate, lets a query provider translate the
-            // criteria.
+            // criteria, combined ones included, since &, | and ! build no Invoke nodes.
             return candidates.Where(MatchingCriteria).AsQueryable();
         }
+
+		/// <summary>
+		/// Swaps every occurrence of one parameter expression for another.
+		/// </summary>
+		private sealed class ParameterReplacer : ExpressionVisitor
+		{
+			readonly ParameterExpression _from;
+			readonly ParameterExpression _to;
+
+			public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+			{
+				_from = from;
+				_to = to;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == _from ? _to : base.VisitParameter(node);
+			}
+		}
 
 	}
 
